On configured tutorial levels the chief's start message appears a fixed delay after the arena opens, whatever the tutorial is showing at that moment. If a tutorial screen that needs the player's full attention is up, the two compete, and the message's four seconds can run out unread. Designers should be able to choose, per arena window, which tutorial sub-states the message must not overlap. It should wait until such a sub-state is gone, and if one interrupts it, it should step aside and be shown again in full afterwards. Windows with nothing configured must behave as today.

The start message is driven by time alone. When the current level index is in startChiefMessageLevelIndexes, the window starts a coroutine with showStartChiefMessageDelay, 2 seconds by default. The coroutine waits that long, calls Show on characterInfoPanel with the text and the value 4, calls Restart, and ends. Nothing between the wait and the Show call asks which tutorial sub-state is on screen, so the message lands on top of whatever happens to be there.

That matters because this is the tutorial window, where sub-states tell the player what to do next. A sub-state that asks for a tap or carries its own text competes with the chief's line, and the line has only four seconds. Raising the delay does not solve it: a player may leave a screen after one second or after twenty, so no single number fits both.

What the message needs is a condition on the current sub-state as well as a delay. Which sub-states clash with the panel is a question of layout, and that is decided by whoever arranges the window, so I want it to be a serialized list beside the existing delay. The list holds ArenaTutorialGameState values, because the clash is between things on screen, and several step types could in principle share one sub-state. Its initializer is an empty list, so a window saved before the field exists blocks on nothing.

I considered starting the message from the step-change handler instead, the first time a harmless sub-state appears. That would spread the message's life over two methods and need extra flags for "delay elapsed" and "already shown". The coroutine already owns the wait, so letting it also poll the condition keeps the whole sequence in one place. The cost is a list lookup per frame while the message is held or visible, which is negligible for a handful of entries.

Waiting before the first Show covers only half of the need. A step can also change while the message is up, and the overlap is then just as bad. So after showing the panel the coroutine keeps counting the time on screen, and if a blocking sub-state arrives before the show time has passed, it hides the panel, waits again and shows the message once more. I restart the full time and do not resume the remainder, because half a second of leftover text is no use to anyone.

Take a window where one sub-state is listed as blocking, with the default delay, and suppose that sub-state is open from the start until second 6. With the present code the message appears at second 2 and its four seconds are spent entirely alongside that sub-state. With the new behaviour the delay still ends at second 2, the coroutine then idles, and the message appears at about second 6 and stays until about second 10.

Now suppose the blocking sub-state opens at 3.5 and closes at 8. Today the message shows at 2 and simply shares the screen from 3.5 onwards. In the new version it shows at 2, is hidden at about 3.5 with only 1.5 seconds counted, and comes back at 8 for a full four seconds. With an empty list both cases reduce to today's result: the check is always false, Show is called once with the same text and the same 4, and the loop ends when the time has passed.

The moment of opening needs care. The message is started before the first step is replayed, so currentState is still null when the coroutine begins. With a delay of zero, the coroutine runs straight into the check inside StartCoroutine, and treating null as free would flash the message just before a blocking sub-state opens. I therefore count null as blocked, but only when the list has entries, so an unconfigured window with zero delay still shows its message immediately. The other consequence is that if no sub-state is ever set, a configured window holds the message back, which I accept because there is then nothing sensible to judge by.

The number 4 is now needed twice, once for the panel and once for the coroutine's own count, so it becomes a constant. I keep it an int, since the present call passes an integer literal and an int constant converts wherever that literal does. The count uses Time.deltaTime, which is scaled in the same way as the WaitForSeconds before it, so a paused game stops both. Whether the panel measures its own time on the scaled clock still has to be checked; if it does not, a pause in the middle of a message could lead to one extra repeat after an interruption.

Listing DefaultState would be a trap. It is the sub-state shown when no step is active, so on a level without tutorial steps the message would probably never appear. I do not forbid it, because a designer may have a reason, but the comment on the field says what happens. Hiding uses Hide(true), and showing again goes through the same Show and Restart pair as the first time, so no new demand is made on the panel.

The coroutine now lives longer than before: through any hold, and through the four seconds of display. Closing the window has to end it in either phase, otherwise a held message could surface later. The existing close path probably stops all of this component's coroutines already, which would be enough, but it is worth confirming with a close during a hold. The file's opening description and the comment above the ShowChiefText call both describe a message that depends only on the delay, so both have to mention the new wait.

A play mode test should pin four things. With an empty list, the panel is shown once, right after the delay. With a blocking sub-state open past the delay, nothing is shown until it goes away. With an interruption in the middle, the panel is hidden and later shown again with the same text. And once the message has had its full time, a blocking sub-state that opens and closes afterwards does not bring it back.

@@ -4,7 +4,8 @@
  * subscribes to customer-count and tutorial-step events, and replays the current step. Each step
  * change hides the previous sub-state, shows the one mapped from the step type and passes the step
  * to its logic. On level 0 it hides the exit button and the customer counter, and on configured
- * levels it shows a delayed chief message.
+ * levels it shows a delayed chief message. The message waits while one of the configured blocking
+ * sub-states is on screen, and if such a sub-state interrupts it, it is shown again afterwards.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,14 @@
         [SerializeField] private List<int> startChiefMessageLevelIndexes;
         [SerializeField] private float showStartChiefMessageDelay = 2f;
 
+        /// <summary>
+        /// Sub-states that the start chief message must not share the screen with. With an empty list
+        /// the message waits only for showStartChiefMessageDelay. DefaultState normally does not belong
+        /// here: it is shown when no step is active, so the message would be held for that whole time.
+        /// </summary>
+        [SerializeField] private List<ArenaTutorialGameState> startChiefMessageBlockingStates =
+            new List<ArenaTutorialGameState>();
+
         [SerializeField] private ChiefCharacterInfoPanel characterInfoPanel;
 
         [SerializeField] private List<DataContainer> statesObjects;
@@ -58,6 +67,12 @@
         /// checks in OnCustomersCountChanged do not apply before the first open.
         /// </summary>
         private int currentLevelIndex = -1;
+
+        /// <summary>
+        /// Seconds the start chief message stays on screen. It is passed to the panel and also used
+        /// to tell a message that was shown in full from one that was interrupted.
+        /// </summary>
+        private const int ChiefMessageShowTime = 4;
 
         private bool isInitialized;
 
@@ -107,8 +122,10 @@
 
             if (startChiefMessageLevelIndexes.Contains(currentLevelIndex))
             {
-                // Waits showStartChiefMessageDelay seconds (2 by default), then shows the
-                // localized start message with a 4-second show time.
+                // Waits showStartChiefMessageDelay seconds (2 by default) and then for any
+                // blocking sub-state to go away, and shows the localized start message with a
+                // 4-second show time. The first step is replayed only below, so currentState is
+                // still null when the coroutine starts.
                 ShowChiefText(SingletonMonoBehaviour<LocalizationManager>.Instance.GetStartChiefMessage(currentLevelIndex), showStartChiefMessageDelay);
             }
 
@@ -178,8 +195,34 @@
                 yield return new WaitForSeconds(delay);
             }
 
-            characterInfoPanel.Show(text, 4);
-            characterInfoPanel.Restart();
+            // A blocking sub-state can open before the message or in the middle of it, so the
+            // message is repeated until it has been on screen for its whole show time.
+            var shownTime = 0f;
+            while (shownTime < ChiefMessageShowTime)
+            {
+                while (IsChiefMessageBlocked())
+                {
+                    yield return null;
+                }
+
+                characterInfoPanel.Show(text, ChiefMessageShowTime);
+                characterInfoPanel.Restart();
+
+                shownTime = 0f;
+                while (shownTime < ChiefMessageShowTime && !IsChiefMessageBlocked())
+                {
+                    yield return null;
+
+                    // Scaled time, like the WaitForSeconds above.
+                    shownTime += Time.deltaTime;
+                }
+
+                // The show time has not run out, so a blocking sub-state interrupted the message.
+                if (shownTime < ChiefMessageShowTime)
+                {
+                    characterInfoPanel.Hide(true);
+                }
+            }
         }
 
         private void OnTutorialStepChanged(ITutorialStep<TutorialManager, BelvaTro.TutorialStepType> newState)
@@ -273,6 +316,26 @@
 
         #endregion
 
+        /// <summary>
+        /// True while the start chief message has to stay off the screen. currentState is null until
+        /// OnOpen replays the first step, and it is not yet known what will open, so null counts as
+        /// blocked too, but only when blocking states are configured.
+        /// </summary>
+        private bool IsChiefMessageBlocked()
+        {
+            if (startChiefMessageBlockingStates.Count == 0)
+            {
+                return false;
+            }
+
+            if (currentState == null)
+            {
+                return true;
+            }
+
+            return startChiefMessageBlockingStates.Contains(currentState.State);
+        }
+
         private void HideAllStates()
         {
             foreach (var state in allStates)
